Adding a point to a shape only works on some of its sides. In a closed polygon, choosing the side that runs from the last point back to the first fails with an index error. In shapes with middle handles, the new corner lands between a corner and a handle, so the two no longer alternate, and handles also use up the point limit. Adding should work on every side: halfway along it, with handles on both sides where the side had one. Only corners should count towards the limit and towards the fixed sizes of restricted shapes.

AddPoint looks up SelectedLine, takes the point at that index and the one at idx + 1, and inserts a corner halfway between them. That covers one case well: a list made only of corners, with a side that is not the closing one. The comment in the method admits the first gap outright, since it says SelectedLine must not be the last point because idx + 1 is not wrapped. A closed polygon does have a side after its last point, so the user has one side on which the command cannot work.

Take a triangle without handles, A (0,0), B (100,0), C (100,100), with SelectedLine set to C. The index is 2, idx + 1 is 3, and reading element 3 of a three-item collection throws ArgumentOutOfRangeException. Once the next index wraps to 0 for polygons, p2 is A, the midpoint is (50,50), and inserting at position 3 appends the corner after C. That is exactly between C and A in a closed outline, so the insertion index itself does not need wrapping, only the lookup.

The second gap is about middle handles. Where a shape has them, the neighbour of a corner is a handle, not the next corner. For an open line A (0,0), handle (50,0), B (100,0), choosing A today gives a corner at (25,0) between A and the handle. The list is then corner, corner, handle, corner. The new corner sits at a quarter of the side, and there is no handle between A and it.

That broken order matters more than the odd position. The drag code in Point_PropertyChanged treats the items at idx - 2 and idx + 2 as the neighbouring corners and recentres the items one place away as handles. With two corners side by side, a drag can therefore move a real corner as if it were a handle. Deleting a corner probably relies on the same alternation, so I want AddPoint never to disturb it.

The class already knows how to put a corner on a side that has a handle: dragging the handle does it. The handle becomes the corner, and a new handle goes in halfway towards each neighbour. I want the command to do the same thing without any movement. On the line above, the handle at (50,0) turns into a corner and new handles appear at (25,0) and (75,0), so the list reads corner, handle, corner, handle, corner. The corner is halfway along the whole side, which is what someone adding a point would expect.

The alternative is to keep inserting a fresh corner and then build handles around it inside AddPoint. That means either removing the old handle or working out which side of the corner it belongs on, and it would be a third way of doing the same split. Point_PropertyChanged already holds two near-identical copies, one for polygons and one for open lines. I prefer to move that split into one method, SplitAtMiddlePoint, and have both drag branches and AddPoint call it.

The two drag copies compute the same neighbours, the same four coordinates and the same insertion order; only a comment differs. Moving them therefore leaves dragging as it is. The order of the insertions has to survive the move: the higher index goes first so the lower stays valid, and selIdx is greater than next only when next has wrapped to 0. Clearing IsMiddle has to stay last inside the method too, because the corner branch after the split runs in the same call only if the flag is already false.

To choose between the two paths I look at the points themselves, not at Shape.HasMiddlePoints. RemoveMiddlePoints takes handles out of the collection while leaving the rule alone, so a shape whose rule has middle points may currently hold only corners. If either end of the selected side is a handle, that handle is split. If neither is, a plain corner goes in at the midpoint, as today.

SelectedLine may itself be a handle, since an outline drawn point to point has a piece starting at each one. I know that the drawing control assigns SelectedLine from the point it calls p1, and that may well be either kind. With a handle selected, the next item is a corner, and splitting the handle gives the same result as choosing the corner before it. Both halves of a side therefore behave alike.

The closing side with handles needs the wrap as well. Suppose the list is a handle at (50,50), A (0,0), handle (50,0), B (100,0), handle (100,50), C (100,100), with C selected. The next index wraps to 0, which is the handle between C and A. Splitting it uses C as the previous neighbour and A as the next, giving new handles at (75,75) and (25,25) around the corner at (50,50). The list grows to eight items and still alternates.

That example also exposes CanAddPoint. It compares GeometryPoints.Count with Shape.MaxPointCount, and the count includes handles. With a limit of 6 the triangle already holds six items, so the command is refused although it has only three corners. Everywhere else in the lines I am touching, the limit is checked by counting points that are not middle. Counting corners here too gives 3 against 6 and allows the addition. For shapes without handles the two counts are equal, so nothing changes there.

The two restricted checks in CanAddPoint have the same flaw in the opposite direction. They look for exactly 2 or exactly 4 items, so a restricted four-corner polygon that carried handles would hold eight items and slip past the check if the limit were high enough. Comparing the corner count with 2 and 4 closes that, and the fixed shapes stay fixed with or without handles.

Reaching the limit has a second effect. After a drag, once corners reach MaxPointCount, every handle is made non-editable so that no further corner can be pulled out. Adding through the command can reach the limit as well, and the two new handles would otherwise remain draggable and let the user go past it. I put that check in LockMiddlePointsAtLimit and call it from both places. For an open line the last point starts no side, so there AddPoint simply returns instead of throwing.

Tests should pin down the corner appended at (50,50) for the plain triangle, the open line becoming five alternating items whether A or its handle is selected, and the wrapped split with handles at (75,75) and (25,25). They should also check that a six-item triangle with a limit of 6 can accept a point, that a restricted rectangle with handles cannot, that handles lock when an addition reaches the limit, and that dragging a handle still yields the same list as before. One thing still to check by hand is that a promoted handle is redrawn as a corner when its coordinates have not moved; the drag path already depends on the IsMiddle change, so probably it is.

@@ -8,7 +8,8 @@
  * polygons rectangular, optionally at a fixed aspect ratio, and turns a dragged middle handle into
  * a real corner. Whenever the class moves points itself, the shared _arranging flag is raised so
  * those writes are not handled again as user edits. Relay commands expose adding, deleting and
- * reversing points and removing the shape, and two events report to the owner.
+ * reversing points and removing the shape, and two events report to the owner. Adding a point on a
+ * side that has a middle handle turns that handle into a corner, just as dragging it does.
  */
 using JetBrains.Annotations;
 using System;
@@ -136,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// A point expected to be in GeometryPoints; AddPoint inserts the new point just after it.
+		/// A point expected to be in GeometryPoints, either a corner or a middle handle; AddPoint
+		/// puts the new corner on the side running from it to the next point. In a closed polygon
+		/// the point after the last one is the first.
 		/// </summary>
 		public PointD SelectedLine { get; set; }
 
@@ -283,19 +286,20 @@
 		}
 
 		/// <summary>
-		/// Here the count includes handles, not only corners. A restricted open shape is held at 2
-		/// points and a restricted polygon at 4.
+		/// Only corners count, not handles. A restricted open shape is held at 2 corners and a
+		/// restricted polygon at 4.
 		/// </summary>
 		private bool CanAddPoint()
 		{
-			if (GeometryPoints.Count >= Shape.MaxPointCount)
+			var corners = GeometryPoints.Count(x => !x.IsMiddle);
+			if (corners >= Shape.MaxPointCount)
 				return false;
 
 			// линия и запрещены новые точки
-			if (!Shape.IsPolygon && Shape.IsRestricted && GeometryPoints.Count == 2)
+			if (!Shape.IsPolygon && Shape.IsRestricted && corners == 2)
 				return false;
 
-			if (Shape.IsPolygon && Shape.IsRestricted && GeometryPoints.Count == 4)
+			if (Shape.IsPolygon && Shape.IsRestricted && corners == 4)
 				return false;
 
 			return true;
@@ -879,44 +883,9 @@
 						// A dragged handle between two polygon corners is split: halfway points
 						// towards both neighbours are inserted and the handle itself becomes a
 						// corner.
-						var selIdx = GeometryPoints.IndexOf(thisPoint);
-
-						var prev = selIdx - 1;
-						var next = selIdx + 1;
-						if (prev < 0) prev = GeometryPoints.Count - 1;
-						if (next >= GeometryPoints.Count) next = 0;
-
-						var prevPoint = GeometryPoints[prev];
-						var nextPoint = GeometryPoints[next];
-
-						var newX1 = (prevPoint.X + thisPoint.X) / 2;
-						var newY1 = (prevPoint.Y + thisPoint.Y) / 2;
-						var newX2 = (nextPoint.X + thisPoint.X) / 2;
-						var newY2 = (nextPoint.Y + thisPoint.Y) / 2;
-
-						// В этом случае, следующая точка хвоста проще расчетами
-						// поэтому восстанавливаем ее в приоритете
-						if (selIdx > next)
-						{
-							// The higher index is inserted first so the lower one stays valid;
-							// selIdx is greater than next only when next wrapped to 0. Example
-							// [A,m,B] with m dragged: insert at 2, then at 1, gives [A,n1,m,n2,B].
-							GeometryPoints.Insert(selIdx,
-								new PointD(newX1, newY1, true) { ZIndex = ZIndex });
-							GeometryPoints.Insert(next,
-								new PointD(newX2, newY2, true) { ZIndex = ZIndex });
-						}
-						else
-						{
-							GeometryPoints.Insert(next,
-								new PointD(newX2, newY2, true) { ZIndex = ZIndex });
-							GeometryPoints.Insert(selIdx,
-								new PointD(newX1, newY1, true) { ZIndex = ZIndex });
-						}
-
-						// Clearing the flag here makes the corner block below also run for this
-						// point in the same call.
-						thisPoint.IsMiddle = false;
+						// The split clears IsMiddle, which makes the corner block below also run
+						// for this point in the same call.
+						SplitAtMiddlePoint(thisPoint);
 					}
 					// Если это не центральная точка, то обновляем соседей
 					if (!Shape.IsEllipse && !thisPoint.IsMiddle && !Shape.IsRestricted && Shape.IsPolygon)
@@ -958,39 +927,7 @@
 					{
 						// Same split as for polygons, applied to an open line; handles never sit
 						// at the ends of a line.
-						var selIdx = GeometryPoints.IndexOf(thisPoint);
-
-						var prev = selIdx - 1;
-						var next = selIdx + 1;
-						if (prev < 0) prev = GeometryPoints.Count - 1;
-						if (next >= GeometryPoints.Count) next = 0;
-
-						var prevPoint = GeometryPoints[prev];
-						var nextPoint = GeometryPoints[next];
-
-						var newX1 = (prevPoint.X + thisPoint.X) / 2;
-						var newY1 = (prevPoint.Y + thisPoint.Y) / 2;
-						var newX2 = (nextPoint.X + thisPoint.X) / 2;
-						var newY2 = (nextPoint.Y + thisPoint.Y) / 2;
-
-						// В этом случае, следующая точка хвоста проще расчетами
-						// поэтому восстанавливаем ее в приоритете
-						if (selIdx > next)
-						{
-							GeometryPoints.Insert(selIdx,
-								new PointD(newX1, newY1, true) { ZIndex = ZIndex });
-							GeometryPoints.Insert(next,
-								new PointD(newX2, newY2, true) { ZIndex = ZIndex });
-						}
-						else
-						{
-							GeometryPoints.Insert(next,
-								new PointD(newX2, newY2, true) { ZIndex = ZIndex });
-							GeometryPoints.Insert(selIdx,
-								new PointD(newX1, newY1, true) { ZIndex = ZIndex });
-						}
-
-						thisPoint.IsMiddle = false;
+						SplitAtMiddlePoint(thisPoint);
 					}
 
 
@@ -1050,13 +987,8 @@
 					}
 
 					// Не даем создаваться новым точкам, если достигнут лимит
-					if (GeometryPoints.Count(x => !x.IsMiddle) >= Shape.MaxPointCount)
-					{
-						// Once the corner count reaches MaxPointCount, every handle is made
-						// non-editable, which also overrides handles set editable earlier in this
-						// call.
-						foreach (var p in GeometryPoints.Where(x => x.IsMiddle)) p.IsEditable = false;
-					}
+					// This also overrides handles set editable earlier in this call.
+					LockMiddlePointsAtLimit();
 
 					Bounds = CalcBounds(GeometryPoints);
 				}
@@ -1124,20 +1056,86 @@
 		}
 
 		/// <summary>
-		/// Inserts a corner halfway between SelectedLine and the point after it; nothing happens if
-		/// SelectedLine is not in the collection.
+		/// Adds a corner halfway along the side that SelectedLine belongs to; nothing happens if
+		/// SelectedLine is not in the collection or is the last point of an open line.
 		/// </summary>
 		private void AddPoint()
 		{
 			var idx = GeometryPoints.IndexOf(SelectedLine);
 			if (idx == -1) return;
+			var next = idx + 1;
+			if (next >= GeometryPoints.Count)
+			{
+				// Only a closed polygon has a side after its last point.
+				if (!Shape.IsPolygon) return;
+				next = 0;
+			}
+
 			var p1 = GeometryPoints[idx];
-			// SelectedLine must not be the last point, since idx + 1 is not wrapped.
-			var p2 = GeometryPoints[idx + 1];
-			var newOne =
-				new PointD((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, false) { ZIndex = this.ZIndex };
-
-			GeometryPoints.Insert(idx + 1, newOne);
+			var p2 = GeometryPoints[next];
+			if (p1.IsMiddle || p2.IsMiddle)
+			{
+				// The side has a handle at its middle, so that handle becomes the corner and
+				// corners and handles keep alternating. The points are checked, not the rule,
+				// because RemoveMiddlePoints may have taken the handles away.
+				SplitAtMiddlePoint(p1.IsMiddle ? p1 : p2);
+			}
+			else
+			{
+				var newOne =
+					new PointD((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, false) { ZIndex = this.ZIndex };
+
+				// On the closing side idx + 1 equals the count, which appends the corner.
+				GeometryPoints.Insert(idx + 1, newOne);
+			}
+
+			LockMiddlePointsAtLimit();
+		}
+
+		/// <summary>
+		/// Turns a handle into a corner where it stands and inserts a new handle halfway towards
+		/// each of its neighbours. Example: [A,m,B] becomes [A,n1,m,n2,B].
+		/// </summary>
+		private void SplitAtMiddlePoint([NotNull] PointD middle)
+		{
+			var selIdx = GeometryPoints.IndexOf(middle);
+
+			var prev = selIdx - 1;
+			var next = selIdx + 1;
+			if (prev < 0) prev = GeometryPoints.Count - 1;
+			if (next >= GeometryPoints.Count) next = 0;
+
+			var prevPoint = GeometryPoints[prev];
+			var nextPoint = GeometryPoints[next];
+			var before = new PointD((prevPoint.X + middle.X) / 2, (prevPoint.Y + middle.Y) / 2, true) { ZIndex = ZIndex };
+			var after = new PointD((nextPoint.X + middle.X) / 2, (nextPoint.Y + middle.Y) / 2, true) { ZIndex = ZIndex };
+
+			// The higher index is inserted first so the lower one stays valid; selIdx is greater
+			// than next only when next wrapped to 0.
+			if (selIdx > next)
+			{
+				GeometryPoints.Insert(selIdx, before);
+				GeometryPoints.Insert(next, after);
+			}
+			else
+			{
+				GeometryPoints.Insert(next, after);
+				GeometryPoints.Insert(selIdx, before);
+			}
+
+			middle.IsMiddle = false;
+		}
+
+		/// <summary>
+		/// Once the corner count reaches MaxPointCount, every handle is made non-editable, since
+		/// dragging one would create another corner.
+		/// </summary>
+		private void LockMiddlePointsAtLimit()
+		{
+			if (GeometryPoints.Count(x => !x.IsMiddle) >= Shape.MaxPointCount)
+			{
+				foreach (var p in GeometryPoints.Where(x => x.IsMiddle)) p.IsEditable = false;
+			}
 		}
 
 		public void RemoveMiddlePoints()
